When a document has no known authentication URL, the login dialog always preselects the first configured server, even if the user is already signed in to a different one from another open document. Preselect the server that open session uses, and fill in its user name when none is remembered, so users don't sign in to the wrong server. With no suitable open session, the dialog should open as it does today.

When a session reaches the login dialog without an AuthentificationURL, DoLogin sets SelectedServer to the first value in login.Servers and shows the picker if there is more than one server. The user name comes only from wc.DefaultUserName, so it is blank when nothing is remembered. Nothing here looks at m_Sessions, although that map holds the sessions of the other documents and each one carries its own server and user name. Someone working on the second server has to correct the picker for every new document.

I want the open session to serve only as a suggestion for the dialog. Handing its client to the new document would avoid the dialog altogether, but then an entity change or a logout in one document would probably affect the other, and that is a much bigger decision. Putting the suggestion into wc before the dialog opens is also wrong: a filled AuthentificationURL counts as a known server and hides the picker, and the value would stay on the session after a cancel. So I keep the suggested name in a local variable and leave wc alone until the login succeeds.

A session qualifies only if its server is among the configured values and it is connected. If wc already remembers a user name, the session must also belong to that user, compared without regard to case; otherwise the dialog could pair one person's name with the server another account uses. The connection check comes last because it asks the client, while the others only compare strings. The server comparison is exact, like the ContainsValue check in the known-URL branch. If the client reports its URL in a slightly different form from the configured one, the lookup finds nothing and the first server is used, so it still has to be checked that the two forms agree.

Take configured servers A and B, in that order, and another document connected to B as "anna". A new document with no URL and no remembered name gets A and an empty name today; it will get B and "anna", with the picker still displayed. If the new document remembers "paul", the open session doesn't qualify and the dialog shows A and "paul", exactly as now. With only one configured server the picker stays hidden, but the name can still be filled in.

The comment above the dialog says the first configured server is preselected, so it has to change too. Tests should pin the matching rules: a disconnected session, a server that isn't configured and a different remembered user must each give no suggestion, while a remembered name differing only in case must still match. They should also check that cancelling leaves AuthentificationURL and DefaultUserName on the session as they were. If several sessions qualify, the first one found wins; I don't promise an order, since the user can still change the server whenever there is more than one to choose from.

@@ -418,11 +418,13 @@
                 }
             }
             // In the dialog, a known authentication URL becomes the fixed server and the server
-            // picker is hidden. Otherwise the first configured server is preselected, and the
+            // picker is hidden. Otherwise the server of another document's open session is
+            // preselected, or the first configured server when no such session fits, and the
             // picker appears only when more than one server is configured.
             if (!wc.Api.IsConnected() & displayUI)
             {
                 var login = new OBVATO.Business.UI.WebLoginView(wc.Api) { DisplayKeepLoggedIn = true };
+                string suggestedUserName = wc.DefaultUserName;
                 if (!string.IsNullOrEmpty(wc.AuthentificationURL))
                 {
                     if(!login.Servers.ContainsValue(wc.AuthentificationURL))
@@ -434,10 +436,22 @@
                 }
                 else
                 {
-                    login.SelectedServer = login.Servers.Values.FirstOrDefault();
+                    AddinWebSession openSession = FindOpenSession(wc, login.Servers.Values);
+                    if (openSession != null)
+                    {
+                        login.SelectedServer = openSession.AuthentificationURL;
+                        if (string.IsNullOrEmpty(suggestedUserName))
+                        {
+                            suggestedUserName = openSession.DefaultUserName;
+                        }
+                    }
+                    else
+                    {
+                        login.SelectedServer = login.Servers.Values.FirstOrDefault();
+                    }
                     login.DisplayServer = login.Servers.Count > 1;
                 }
-                login.UserName = wc.DefaultUserName;
+                login.UserName = suggestedUserName;
 
                 // Set around ShowDialog so that calls made for this session while the dialog is
                 // open stop at the top of this method.
@@ -719,6 +733,17 @@
             }
         }
         /// <summary>
+        /// Finds a connected session of another document whose server is one of the given servers,
+        /// to suggest login values for wc. When wc remembers a user name, only a session of that
+        /// user qualifies. Returns null when there is none.
+        /// </summary>
+        private static AddinWebSession FindOpenSession(AddinWebSession wc, IEnumerable<string> servers)
+        {
+            return m_Sessions.Values.FirstOrDefault(x => servers.Contains(x.AuthentificationURL)
+                && (string.IsNullOrEmpty(wc.DefaultUserName) || string.Equals(x.DefaultUserName, wc.DefaultUserName, StringComparison.OrdinalIgnoreCase))
+                && x.IsConnected);
+        }
+        /// <summary>
         /// Writes the remembered session to the current-user key, creating it if needed. Only
         /// non-empty strings and a non-null password are written, so an empty field leaves any
         /// stored value in place. override_save is always written as a DWORD 0 or 1. Errors are
